Every test run leaves its files behind in the system's temporary folder: the input file of each Player run, each full copy of sample/, and the save folder. Nothing ever deletes them, so they pile up on developer machines and build agents. A run should clean up after itself, and leftovers of runs that were killed should go once they are over a day old. To investigate a failure, setting DALRADOR_KEEP_FILES to 1 should keep the run's files in place, with each Player run's output beside its input. Tests should not need to change.

The helpers write to the temporary folder in three unrelated ways. SaveFolder is a path of its own starting with "dalrador-tests-", CopySample makes a new folder starting with "dalrador-game-" on each call, and Player takes a file from Path.GetTempFileName for its input lines. Each is unique, which keeps tests apart, but nothing records what was made. Player waits for the process and returns without touching the input file again, and CopySample hands back its target and forgets it.

The copies weigh the most. CopySample walks all of sample/ recursively and copies every file except the ones named, and many tests ask for a copy just to alter one script or one setting. So a single run leaves several whole games behind, and repeated local runs multiply that. The input files are small, but they have anonymous names that nobody can later connect to this project.

I could make the copies disposable and let each test release its own. That would change what CopySample returns, and tests use the result as a plain string in Path.Combine and in Edit. It would also rely on every test remembering to do it, including when an assertion throws. Deleting inside Player is no good for copies either, since a test may start the Player twice on the same game or look at its save folder afterwards.

What suits the file is one folder per run that owns everything. RunFolder is created when the static fields are initialised, SaveFolder becomes "saves" inside it, and a small NewPath gives unique names below it for inputs and game copies. Then cleaning up is a single recursive delete, hooked to ProcessExit, because the lifetime I care about is that of the test process. No test has to take part, and the public members keep their names and types.

With concrete values: today CopySample() on a machine whose temporary folder is /tmp returns something like /tmp/dalrador-game-3f…, and that folder is still there next week. With the new lines it returns /tmp/dalrador-run-a1…/game-3f…, holding the same relative files, and it disappears with the process. A Player call with the line "1 click 640 320" writes that line to /tmp/dalrador-run-a1…/input-9c… instead of to an anonymous temporary file, and the Player receives that path after --input as before.

ProcessExit does not fire when the process is killed outright, so the hook alone would still let leftovers gather. For that reason a starting run also looks for folders with its own prefix and deletes those last written more than a day ago. A folder from thirty hours ago goes; one from two hours ago stays, as it may belong to a run in progress in another process. The one day limit is generous on purpose, since deleting a live run's files would be far worse than leaving a dead one a little longer. Folders with the two earlier prefixes are not matched, so anyone who already has those must remove them by hand once.

Deletion has to be best effort. The engine runs inside the test process and may well hold a save or package file open at exit, and on Windows that makes the delete fail. An exception from an exit handler, or from a static initialiser during the sweep, would break a run whose tests are fine. So Delete swallows IOException and UnauthorizedAccessException and nothing else. What it misses gets another chance in a later run. Two runs sweeping the same old folder are covered too, because a folder that has vanished raises DirectoryNotFoundException, which is an IOException.

Automatic cleanup takes away one thing that the present behaviour gives by accident: after a failure one can open the copied game and look. I want to keep that available, so DALRADOR_KEEP_FILES set to 1 skips the exit hook. In that mode Player also writes the captured output to a file named like the input with ".out" added, as otherwise a kept input says little about what the process did with it. Kept folders are still subject to the one day sweep, which I state in the comment so that nobody treats them as an archive.

Order of initialisation matters here. Static field initialisers run in textual order, so KeepFiles must stand before RunFolder, whose initialiser reads it, and RunFolder before SaveFolder, which is built from it. CreateRunFolder creates the directory right away, because Player writes its input file straight into it. SaveFolder itself is still only a path and is not created here, exactly as now. Paths of game copies grow by 37 characters, which I expect to be harmless.

The exit hook is awkward to check from inside the process that it ends, so I would check it by hand: run the suite and see that no dalrador-run- folder remains, then run it with the variable set and see one folder with inputs, outputs and copies. A test could pin down that two calls of CopySample give different folders and that a named file is left out. It still has to be checked that the engine does not write saves during its own shutdown, as that could recreate a folder after the delete.

@@ -14,7 +14,13 @@
 	public static class Game
 	{
 		public static readonly string Sample = FindSample();
-		public static readonly string SaveFolder = Path.Combine( Path.GetTempPath(), "dalrador-tests-" + Guid.NewGuid().ToString( "N" ) );
+		// With DALRADOR_KEEP_FILES set to 1 the files of the run stay for inspection, until a run
+		// more than a day later deletes them
+		static readonly bool KeepFiles = Environment.GetEnvironmentVariable( "DALRADOR_KEEP_FILES" ) == "1";
+		const string RunPrefix = "dalrador-run-";
+		// Holds everything these helpers write; the fields above must be set before it
+		static readonly string RunFolder = CreateRunFolder();
+		public static readonly string SaveFolder = Path.Combine( RunFolder, "saves" );
 		static bool started;
 
 		static string FindSample()
@@ -22,6 +28,32 @@
 			var dir = AppContext.BaseDirectory;
 			while( !Directory.Exists( Path.Combine( dir, "sample" ) ) ) dir = Path.GetDirectoryName( dir );
 			return Path.Combine( dir, "sample" );
+		}
+
+		// Makes the folder of this run, which is deleted when the test process ends
+		static string CreateRunFolder()
+		{
+			DeleteOldRuns();
+			string folder = Path.Combine( Path.GetTempPath(), RunPrefix + Guid.NewGuid().ToString( "N" ) );
+			Directory.CreateDirectory( folder );
+			if( !KeepFiles ) AppDomain.CurrentDomain.ProcessExit += ( sender, e ) => Delete( folder );
+			return folder;
+		}
+
+		// Deletes what killed or kept runs left behind. Younger folders may belong to a run in progress.
+		static void DeleteOldRuns()
+		{
+			var limit = DateTime.UtcNow.AddDays( -1 );
+			foreach( var folder in Directory.GetDirectories( Path.GetTempPath(), RunPrefix + "*" ) )
+			{
+				if( Directory.GetLastWriteTimeUtc( folder ) < limit ) Delete( folder );
+			}
+		}
+
+		// A new unique path in the folder of this run; nothing is created there yet
+		static string NewPath( string kind )
+		{
+			return Path.Combine( RunFolder, kind + "-" + Guid.NewGuid().ToString( "N" ) );
 		}
 
 		// Starts the engine on sample/ (once) and runs the given frames
@@ -41,7 +73,7 @@
 		// Runs the Player in its own process; gives its exit code and output
 		public static (int code, string output) Player( string game, int frames, string save, params string[] input )
 		{
-			string inputFile = Path.GetTempFileName();
+			string inputFile = NewPath( "input" );
 			System.IO.File.WriteAllLines( inputFile, input );
 			var info = new ProcessStartInfo( "dotnet" )
 			{
@@ -53,13 +85,15 @@
 			using var process = Process.Start( info );
 			string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
 			process.WaitForExit();
+			// Beside the input, so that a kept run shows what each Player made of it
+			if( KeepFiles ) System.IO.File.WriteAllText( inputFile + ".out", output );
 			return (process.ExitCode, output);
 		}
 
-		// A copy of sample/ in a new temporary folder, less the named files
+		// A copy of sample/ in a new temporary folder, less the named files; it goes with the run
 		public static string CopySample( params string[] without )
 		{
-			string target = Path.Combine( Path.GetTempPath(), "dalrador-game-" + Guid.NewGuid().ToString( "N" ) );
+			string target = NewPath( "game" );
 			foreach( var file in Directory.GetFiles( Sample, "*", SearchOption.AllDirectories ) )
 			{
 				string relative = Path.GetRelativePath( Sample, file ).Replace( '\\', '/' );
@@ -79,6 +113,22 @@
 			return game;
 		}
 
+		// Deletes the folder of a run as far as possible: a file may still be in use, or another run
+		// may be deleting the same folder. What remains is left to a later run.
+		static void Delete( string folder )
+		{
+			try
+			{
+				Directory.Delete( folder, true );
+			}
+			catch( IOException )
+			{
+			}
+			catch( UnauthorizedAccessException )
+			{
+			}
+		}
+
 		// Replaces text in a file of a game copy
 		public static void Edit( string game, string file, string from, string to )
 		{
